Soft updates pushed by the server before any page listens for them are lost. No handler is called later, and MonitorController.SoftUpdate stays empty, so code that checks for a forced update sees none. Levy and unpaid-tax reminders vanish the same way.

Record a soft update as soon as it is processed, listener or not. Keep it and the two reminder kinds until a handler for that kind is registered, then deliver each once. If several soft updates wait, only the newest matters. Webpage and message items keep today's behaviour. Existing registration code must still compile.

ParseReceiveData asks, for each kind of item, whether a handler is registered at that moment. If there is none, the branch does nothing and the item is gone, because GetReceiveData has already taken it off the queue. For a soft update the loss is worse: the assignment to the SoftUpdate property sits inside the same null check, so the controller does not even remember that an update was announced.

That timing is realistic. The main form starts the controller and logs the accounts in, while the handlers for soft updates are registered by individual controls such as the draft page and the completion item. Those controls are probably created later, when the user reaches them, so a push that comes soon after login can easily find nobody listening.

The consequence reaches beyond a missed popup. A save action and the draft page both read MonitorController.Instance.SoftUpdate and its ForceUpdate flag. Take an update with ForceUpdate true that arrives with no handler registered. Today the property stays null, so the save action's test for "null or not forced" is true, as if no update existed. With the assignment moved ahead of the handler check, the property holds that object and the same test is false. This is a change callers will notice, and it is the one wanted.

Recording the property alone would not be enough, because the controls also expect their handler to be called. So I keep the undelivered item in a list, listHeldData, and let GetReceiveData hand it out again once HasHandler says its kind has a listener. Delivery therefore still happens in ListenWorker through ParseReceiveData, on the same thread and through the same DynamicInvoke loop as any other item. Calling the handler straight from the registration would be shorter, but it would run handler code on the registering thread, in the middle of the control's own setup.

The worker sleeps on manualResetEvent, so registering a handler has to wake it. OnRecvSoftUpdateNotify and OnReceiveUnpaidRemind become events with explicit accessors over private fields, and the add accessor sets the event after storing the handler. The += and -= used today compile as before. Inside the class the dispatch has to read the private fields, since an event with its own accessors cannot be read as a delegate.

OnReceiveLevyRemind is a public delegate field rather than an event. Turning it into an event would forbid outside code to assign or invoke it, so I make it a property with a getter and a setter. Adding, assigning and invoking all keep working in source; only passing it by ref would break, which is unlikely for a handler, and assemblies built against the field need a rebuild. The comment above the webpage handler names the levy handler as a field, so it has to be corrected too.

The wake-up must not get lost. GetReceiveData looks at the held items and the queue, and resets the event, all under queueSynchronizedObject; registration takes the same lock. A handler is therefore either seen by that look or sets the event after the reset. One gap remains, between the null check in ParseReceiveData, which takes no lock, and the moment the item is held. HoldReceiveData closes it by setting the event itself, at the price of one extra pass that finds nothing and goes back to waiting.

Order matters for soft updates, because the property should end up on the latest one. Suppose U1 and then U2 arrive with no listener, and the draft page registers afterwards. Today its handler is never called for either and the property is null. With the new lines, taking U2 off the queue discards the held U1, U2 is held in its place, the property is U2, and the handler is called once, with U2. The discard happens when U2 is dequeued, not when it is delivered, so a registration that falls between the two cannot bring U1 back after U2. Reminders are independent of each other, so all of them are kept.

I leave the webpage and message branches alone. The notification center registers for both kinds, and messages are probably stored for the account and listed from there, so replaying them could show the same entry twice. That assumption deserves a check before anyone extends the holding to them.

There are limits I accept. A held item goes to whoever is registered when the worker picks it up, so a second page registering later does not get the update again, though it can read the property. Reminders nobody ever registers for stay in memory for the life of the process; I expect few of them, and a cap would quietly bring back part of the loss. A handler that throws on delivery still loses the item, as now.

One point to verify in the controls is when they register. Delivery can now follow registration almost at once, so a control that registers in its constructor and marshals to the window thread may be called before its window handle exists. That risk exists already for a push with unlucky timing, but it becomes more likely.

A test should push a forced soft update through PushReceiveData with no handler, wait until the property is that object, then register and expect exactly one call with it. A second should push two updates and expect only the newer. A third should do the same for a levy and an unpaid reminder, expecting the levy handler not to release the unpaid one. Since the controller is a shared singleton, each test has to take delivery of whatever it leaves held, or the next one to register receives it.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Both threads are background threads, so they do not keep the process alive; each blocks
-        /// on its own event until its queue receives data.
+        /// on its own event until its queue receives data; registering a handler for a kind of item
+        /// that can be held wakes ListenWorker too.
         /// </summary>
         public void Start()
         {
@@ -241,17 +242,53 @@
         /// Receive queue of SoftUpdate, MessageModel and other items awaiting ParseReceiveData.
         /// </summary>
         Queue<object> queueReceiveData = new Queue<object>();
+        /// <summary>
+        /// Soft updates and reminders that found no handler; GetReceiveData hands them out again
+        /// once a handler for their type is registered.
+        /// </summary>
+        private readonly List<object> listHeldData = new List<object>();
+
+        private void HoldReceiveData(object data)
+        {
+            lock (queueSynchronizedObject)
+            {
+                listHeldData.Add(data);
+                // A handler may have been registered since the caller looked, so the held items
+                // are checked once more before ListenWorker waits.
+                manualResetEvent.Set();
+            }
+        }
+
+        private bool HasHandler(object data)
+        {
+            if (data is SoftUpdate)
+                return onRecvSoftUpdateNotify != null;
+            if (data is LevyRemind)
+                return onReceiveLevyRemind != null;
+            return onReceiveUnpaidRemind != null;
+        }
+
         //从队列中获取一条对象
         private object GetReceiveData()
         {
             lock (queueSynchronizedObject)
             {
                 object ret = null;
-                // An empty queue resets the event inside the lock, so a concurrent push that sets
-                // it again cannot be lost.
-                if (queueReceiveData.Count > 0)
+                // Held items are older than queued ones, so they go first.
+                int heldIndex = listHeldData.FindIndex(HasHandler);
+                // An empty queue resets the event inside the lock, so a concurrent push or
+                // registration that sets it again cannot be lost.
+                if (heldIndex >= 0)
+                {
+                    ret = listHeldData[heldIndex];
+                    listHeldData.RemoveAt(heldIndex);
+                }
+                else if (queueReceiveData.Count > 0)
                 {
                     ret = queueReceiveData.Dequeue();
+                    // A newer soft update replaces the one still held.
+                    if (ret is SoftUpdate)
+                        listHeldData.RemoveAll(delegate(object held) { return held is SoftUpdate; });
                 }
                 else
                 {
@@ -376,8 +413,8 @@
             {
                 try
                 {
-                    // Blocks until PushReceiveData signals; a null from GetReceiveData means the
-                    // queue was empty and the event was reset.
+                    // Blocks until a push or a handler registration signals; a null from
+                    // GetReceiveData means nothing was deliverable and the event was reset.
                     manualResetEvent.WaitOne();
                     object objData = GetReceiveData();
                     if (objData != null)
@@ -407,18 +444,19 @@
         {
             if (data is SoftUpdate)
             {
-                if (this.OnRecvSoftUpdateNotify != null)
-                {
-                    SoftUpdate softUpdate = (SoftUpdate)data;
-                    // The latest update is kept in SoftUpdate only when at least one handler is
-                    // registered.
-                    this.SoftUpdate = softUpdate;
-                    Delegate[] dla = this.OnRecvSoftUpdateNotify.GetInvocationList();
+                SoftUpdate softUpdate = (SoftUpdate)data;
+                // The latest update is kept in SoftUpdate even when no handler is registered.
+                this.SoftUpdate = softUpdate;
+                if (this.onRecvSoftUpdateNotify != null)
+                {
+                    Delegate[] dla = this.onRecvSoftUpdateNotify.GetInvocationList();
                     foreach (Delegate d in dla)
                     {
                         d.DynamicInvoke(softUpdate);
                     }
                 }
+                else
+                    HoldReceiveData(data);
             }
             else if (data is WebpageSavedModel)
             {
@@ -445,19 +483,23 @@
                         d.DynamicInvoke(levyRemind);
                     }
                 }
+                else
+                    HoldReceiveData(data);
             }
             //收到欠税通知
             else if (data is UpaidRemind)
             {
-                if (this.OnReceiveUnpaidRemind != null)
+                if (this.onReceiveUnpaidRemind != null)
                 {
                     UpaidRemind unpaidRemind = (UpaidRemind)data;
-                    Delegate[] dls = this.OnReceiveUnpaidRemind.GetInvocationList();
+                    Delegate[] dls = this.onReceiveUnpaidRemind.GetInvocationList();
                     foreach (Delegate d in dls)
                     {
                         d.DynamicInvoke(unpaidRemind);
                     }
                 }
+                else
+                    HoldReceiveData(data);
             }
 
             #region XMPP消息
@@ -477,22 +519,39 @@
         }
 
         public delegate void ReceiveSoftUpdateNotifyHandler(SoftUpdate softUpdate);
-        public event ReceiveSoftUpdateNotifyHandler OnRecvSoftUpdateNotify;
+        private ReceiveSoftUpdateNotifyHandler onRecvSoftUpdateNotify;
+        // Registering wakes ListenWorker, which then delivers what was held for the new handler.
+        public event ReceiveSoftUpdateNotifyHandler OnRecvSoftUpdateNotify
+        {
+            add { lock (queueSynchronizedObject) { onRecvSoftUpdateNotify += value; manualResetEvent.Set(); } }
+            remove { lock (queueSynchronizedObject) { onRecvSoftUpdateNotify -= value; } }
+        }
 
         public delegate void ReceiveWebpageUpdateHandler(WebpageSavedModel webpage);
         /// <summary>
-        /// This handler, together with the levy and message handlers, is a public delegate field,
-        /// not an event, so outside code can replace or invoke it directly.
+        /// This handler, together with the message handler, is a public delegate field, not an
+        /// event, so outside code can replace or invoke it directly.
         /// </summary>
         public ReceiveWebpageUpdateHandler OnReceiveWebpageUpdate;
 
         //抵缴提醒
         public delegate void ReceiveLevyRemindHandler(LevyRemind levyRemind);
-        public ReceiveLevyRemindHandler OnReceiveLevyRemind;
+        private ReceiveLevyRemindHandler onReceiveLevyRemind;
+        // A property, not an event, so outside code can still replace or invoke the handler.
+        public ReceiveLevyRemindHandler OnReceiveLevyRemind
+        {
+            get { return onReceiveLevyRemind; }
+            set { lock (queueSynchronizedObject) { onReceiveLevyRemind = value; manualResetEvent.Set(); } }
+        }
 
         //欠款提醒
         public delegate void ReceiveUnpaidRemindHandler(UpaidRemind unpaidRemind);
-        public event ReceiveUnpaidRemindHandler OnReceiveUnpaidRemind;
+        private ReceiveUnpaidRemindHandler onReceiveUnpaidRemind;
+        public event ReceiveUnpaidRemindHandler OnReceiveUnpaidRemind
+        {
+            add { lock (queueSynchronizedObject) { onReceiveUnpaidRemind += value; manualResetEvent.Set(); } }
+            remove { lock (queueSynchronizedObject) { onReceiveUnpaidRemind -= value; } }
+        }
 
 
         //接收到一个用户XMPP发送的消息
